The game-specific part of `Configure` in this slot is one long run of unrelated component setup: features, reels, backgrounds, popups, the RapidFire bonus and the bet controls. It is hard to see where one area ends and the next begins. The icon grouping is also written out twice, and only a comment asks maintainers to keep the two copies in step. Please organise the setup by area, so that each can be read and changed on its own, and define the icon grouping once. Components must still be configured in the same order with the same values.

`Configure` calls `base.Configure()` and then carries on in the same body with every game-specific setting. It builds the anticipation feature set, sets up `MultiEngineFeatureBuilderComponent`, and moves on to the reel config, the icon renderers, the background sound, the popups, the bonus, the progressive locker and the bottom panel. These areas have little to do with each other, yet nothing but a blank line separates them, and in some places not even that: the background sound comment, for example, follows directly after the fake reels block.

The cost is in maintenance rather than in behaviour. Somebody who wants to change the RapidFire bonus has to find `BonusComponent` somewhere in a long sequence and then work out where the related setup stops. The local `anticipatorFeature` is in scope for the whole remainder of the method, although it is created for the feature builder that comes right after it. A reader therefore has to check whether a later block uses it too.

The icon grouping is a more concrete weakness. `MultiEngineIconRenderObjectComponent` and `MultiEngineAnimIconRenderObjectComponent` each call `SetIconComparerFactory` with a `GroupIconComparerFactory` built from `JackpotDestinyConstants.IconComparerInfos`. The expression is written twice, and the comment above the first one says to keep the two in step. The code itself does nothing to enforce that rule.

Suppose a maintainer wants the grouping to come from another collection, which I call `infosB`. Under the present lines, changing only the first call gives the icon renderer a factory over `infosB`, while the animated renderer still gets one over `IconComparerInfos`. This compiles, and the static and animated versions of an icon would then probably be grouped differently. With a single `CreateIconComparerFactory` method, the same one-line change gives both renderers a factory over `infosB`.

I want to keep two factory instances rather than share one. Today each lambda runs its own `new GroupIconComparerFactory(...)`, so the components never hold the same object. I don't know whether the factory or the comparers it makes keep any state, and sharing one instance would make that question matter. A method that returns a new instance on each call removes the duplicated definition and leaves the ownership as it is.

For the rest, I split the body into private methods, one per area, and let `Configure` become the base call followed by six calls. `ConfigureFeatureSets` comes first, then `ConfigureReelEngine`, `ConfigureBackgroundElements`, `ConfigurePopupsAndIndicators`, `ConfigureRapidFireBonus` and `ConfigureBettingControls`. The body then reads as a table of contents, and each area has a clear beginning and end.

The order of configuration is the main thing to protect. `Configure<T>` belongs to the base classes, and it may either run the delegate at once or store it for later. In both cases the sequence of calls could matter if one component looks at another. I therefore cut the sequence only at points where it already changes subject, and I move no block past another one. A short comment in `Configure` says that the order of the calls is the order of configuration, because six tidy calls invite somebody to sort them.

This constraint also decides against a grouping that would otherwise be tempting. The popup setup through `ShowPopupComponent` could sit next to `BonusComponent` if it serves the same bonus. Putting them together would mean moving one of them across the blocks in between, and these lines give no proof that this is safe. So `ShowPopupComponent` opens the popups and indicators method, and `ConfigureRapidFireBonus` starts at `BonusComponent`.

The anticipation feature set gets its own factory method, `CreateAnticipationFeatureSet`, because building it takes several statements before the feature builder can be configured. It returns the finished object. `ConfigureFeatureSets` stores that object in a local that is again called `anticipatorFeature`, so the lambda that follows can keep using the name. The set is still created before the call to `Configure<MultiEngineFeatureBuilderComponent>`, as it is now, and not inside the lambda. The presenters are still set before that call as well, including `BorderReelAnimationAnticipatorPresenter` with its second argument of 0.

As a trace, take one run of `Configure`. At present, after `base.Configure()`, the anticipation set is built, then the feature builder is configured, and `MultiEngineReelConfigComponent` follows. In the new form, `ConfigureFeatureSets` builds the set and configures the feature builder, and `ConfigureReelEngine` then starts with `MultiEngineReelConfigComponent`. The three steps come in the same order. The same holds at the end, where `JackpotDestinyProgressiveLockerComponent` still comes after `BonusComponent`.

The lambdas themselves need no adaptation. They receive the component as a parameter, and moving them into instance methods of the same class keeps inherited members such as `DefaultMultiEngineId` in reach. The two factory methods use only constants and constructors, so I make them static. The methods that call `Configure<T>` have to stay instance methods. All of them are private, since no code outside the class has a reason to call one area alone.

One risk is a name clash with the base classes. If a base class already declares an accessible parameterless method with one of these names, the private method would hide it and the compiler would warn. Hiding would not change what the base class calls, because a private method overrides nothing. I still choose fairly specific names, such as `ConfigureRapidFireBonus` and `ConfigureBettingControls`, to make a clash unlikely. A build is enough to check this.

Nothing changes for callers. The game list creates this class for game 442 with a component factory and a slot context, inside a lazy `SlotData`. The constructor keeps its signature, and `Configure` keeps its `protected override` form. The comment about keeping the two comparer factories in step has to be rewritten, because the rule it states now holds by construction. The new text says where the shared definition is and that each renderer still receives its own instance.

A useful test would pin the order and the grouping. It could record the component types passed to the configuration step and compare the sequence with the present one, from `MultiEngineFeatureBuilderComponent` to `JackpotDestinyBottomPanelComponent`. It could also check that both icon renderers receive factories for `DefaultMultiEngineId` that group icons alike and are not the same object. Whether the components expose enough for the second check still has to be seen. The first check matters more, since a changed order is the likeliest mistake in this kind of work.

@@ -223,6 +223,22 @@
             // Base configuration runs before the game-specific overrides below.
             base.Configure();
 
+            // The order of these calls is the order in which the components are configured.
+            // Keep it when adding a new area.
+            ConfigureFeatureSets();
+            ConfigureReelEngine();
+            ConfigureBackgroundElements();
+            ConfigurePopupsAndIndicators();
+            ConfigureRapidFireBonus();
+            ConfigureBettingControls();
+        }
+
+        /// <summary>
+        /// Builds the anticipation feature set together with its data builder and presenters.
+        /// </summary>
+        /// <returns>The feature set, ready to be passed to the feature builder</returns>
+        private static AnticipationFeatureSet CreateAnticipationFeatureSet()
+        {
             var anticipatorFeature = new AnticipationFeatureSet(
                 JackpotDestinyConstants.AnticipationConfiguration,
                 new List<GameFieldGeometryModel>
@@ -244,6 +260,16 @@
                 new TwinkOnBounceAnticipatorReelPresenter("twink_reel_{2}_iconid_{3}", new[] {0, 1}),
                 new StoppedOrderReelSoundOnBounceAnticipatorPresenter(new[] {0, 1}, true),
                 new BorderReelAnimationAnticipatorPresenter(JackpotDestinyConstants.BorderAnimationEventTrigger, 0));
+
+            return anticipatorFeature;
+        }
+
+        /// <summary>
+        /// Registers the feature sets of the game and the events on which they are analyzed.
+        /// </summary>
+        private void ConfigureFeatureSets()
+        {
+            var anticipatorFeature = CreateAnticipationFeatureSet();
 
             Configure<MultiEngineFeatureBuilderComponent>(c =>
             {
@@ -266,7 +292,14 @@
                 // and when the mini-game core ends.
                 c.WithAnalyzeOnEvents(CommonAnalyzeEvents.BonusGameEndedEvent, CommonAnalyzeEvents.MiniGameCoreEndedEventId);
             });
-
+        }
+
+        /// <summary>
+        /// Sets up the multi-engine components: the engine itself, its icons, the X-in-row popup
+        /// and the fake reels.
+        /// </summary>
+        private void ConfigureReelEngine()
+        {
             Configure<MultiEngineReelConfigComponent>(c =>
             {
                 // The default engine takes the slot params and only the first WinLinesMapping
@@ -279,17 +312,15 @@
 
             Configure<MultiEngineIconRenderObjectComponent>(c =>
             {
-                // The icon and animated icon render components each get their own
-                // GroupIconComparerFactory instance, but both are built from the same
-                // IconComparerInfos. Keep the two in step when changing icon grouping.
-                c.SetIconComparerFactory(DefaultMultiEngineId,
-                    new GroupIconComparerFactory(JackpotDestinyConstants.IconComparerInfos));
+                // The icon and animated icon render components must group icons alike, so both
+                // take their factory from CreateIconComparerFactory. Each still gets its own
+                // instance.
+                c.SetIconComparerFactory(DefaultMultiEngineId, CreateIconComparerFactory());
             });
 
             Configure<MultiEngineAnimIconRenderObjectComponent>(c =>
             {
-                c.SetIconComparerFactory(DefaultMultiEngineId,
-                    new GroupIconComparerFactory(JackpotDestinyConstants.IconComparerInfos));
+                c.SetIconComparerFactory(DefaultMultiEngineId, CreateIconComparerFactory());
             });
 
             Configure<MultiEngineIconModelComponent>(comp =>
@@ -309,6 +340,23 @@
             {
                 c.Configs = JackpotDestinyConstants.FakeReelsConfig;
             });
+        }
+
+        /// <summary>
+        /// Creates a factory with the icon grouping of this game. This is the only place that
+        /// defines the grouping for the icon and animated icon render components.
+        /// </summary>
+        /// <returns>A new factory instance on every call</returns>
+        private static GroupIconComparerFactory CreateIconComparerFactory()
+        {
+            return new GroupIconComparerFactory(JackpotDestinyConstants.IconComparerInfos);
+        }
+
+        /// <summary>
+        /// Sets up the background sound and the free spins background.
+        /// </summary>
+        private void ConfigureBackgroundElements()
+        {
             // BackgroundSoundComponent is the aliased type from the using directive, not a
             // same-named type from another imported namespace. It takes the default sound action
             // config and the background scene resource path.
@@ -319,7 +367,14 @@
             });
             // The free spins background is given the common free spins element state names.
             Configure<JackpotDestinyFreespinsBackgroundComponent>(c => c.SetStates(CommonConstants.FreespinsElementsStateNames));
-
+        }
+
+        /// <summary>
+        /// Sets up what is shown over the reels: the RapidFire and free spins popups, the jackpot
+        /// indicators and the tooltip.
+        /// </summary>
+        private void ConfigurePopupsAndIndicators()
+        {
             Configure<ShowPopupComponent>(c =>
             {
                 // Two popups are registered, keyed by the RapidFire start and win resource keys.
@@ -376,7 +431,14 @@
                 c.TriggersConfiguration.ShowOnTrigger(GamePlayEvents.TooltipShowActivetedJackpot.EventId, ResourKeys.TooltipFeatureBlast);
                 c.TriggersConfiguration.HideOnTrigger(GamePlayEvents.SpinEvent.EventId, ResourKeys.TooltipFeatureBlast);
             });
-
+        }
+
+        /// <summary>
+        /// Sets up the RapidFire bonus and its mini-game. The popups of the bonus are registered
+        /// in ConfigurePopupsAndIndicators.
+        /// </summary>
+        private void ConfigureRapidFireBonus()
+        {
             Configure<BonusComponent>(c =>
             {
                 c.AddNoPleloaderBonusIds(RapidFireMiniGameConstants.BonusId);
@@ -404,7 +466,13 @@
                     new RapidFireMiniGameInputProcessor()
                 ));
             });
-
+        }
+
+        /// <summary>
+        /// Sets up the progressive locker and the bottom panel.
+        /// </summary>
+        private void ConfigureBettingControls()
+        {
             Configure<JackpotDestinyProgressiveLockerComponent>(c =>
             {
                 // The locker starts from default ProgressiveLockerSettings and unlocks the
